The title-bar tests spell out the same printed widget lines again and again. The button's rectangle is written twice, once in the button line and once in the tooltip line. The field line is built by hand from quotes and concatenation, and the filter line is repeated as a raw literal. The "box is empty and unfocused" state is checked three different ways in three tests, and most of those checks cover only part of it. If the layout changes, several places need the same fix. Please make each expected line come from one place, and check the empty state the same full way everywhere.

The tests compare what the stub widgets print against expected strings. Today those strings are assembled in several independent ways. `Field` is a constant holding the word and the rectangle, and every use appends the quoted text by hand: `Field + "\"\""` twice, and `Field + "\"  rock \""` once. `Button` is a full literal with the rectangle `(746, 5, 24, 30)`. The tooltip check writes that rectangle again inside its own literal. The filter line `"filter \"\""` appears as a raw literal twice.

The "empty and unfocused" state has three parts: the field shows `""`, the placeholder is printed, and there is no clear button. No test checks all three together except the tail of ClearButtonClearsTextFilterAndFocus. The loading test checks only the empty field. The placeholder test opens by checking only the placeholder. The clear-button test opens by checking only that the button is missing. All three of these first frames come right after the constructor's `Draw(OnClear)`, so they draw the same state.

My plan is to give each piece of printed geometry one source. I split the rectangles into `FieldRect` and `ButtonRect`, both with their trailing space the way `Field` had it. `Button` and a new `Tip` constant are then built from `ButtonRect`. C# allows concatenation of constants in a const initialiser, so both can stay `const`. For the parts that vary, I add two small functions. `FieldShowing(text)` gives `"field " + FieldRect + "\"" + text + "\""`. `FilterLine(query)` gives `"filter \"" + query + "\""`. I prefer functions to a growing set of constants such as an "empty field line", because the typing test needs the field with arbitrary raw text, spaces included.

Here is how the values come out. `FieldShowing("  rock ")` yields `field (460, 5, 280, 30) "  rock "`, the same string that `Field + "\"  rock \""` produces now. `FieldShowing("")` yields `field (460, 5, 280, 30) ""`. `Tip` yields `tip (746, 5, 24, 30) "Clear search"`, matching the current literal character for character. `FilterLine("")` yields `filter ""`. None of the expected text changes; only where it comes from changes.

For the empty state I add `AssertEmptyAndUnfocused(frame)`, which makes all three checks. It replaces the three partial first-frame checks and the three-line `cleared` block. The loading test, the placeholder test and the clear-button test thereby gain checks. I must be sure those checks really hold, and the constructor makes them hold. It clicks at `OnClear`. If text was left over, that click hits the X and clears it. If there was none, the button is absent, so the click falls outside the field and drops focus. Either way the next `Draw()` has no text and no focus, so the placeholder shows and the button does not. The name PlaceholderShowsOnlyWhileEmptyAndUnfocused already states that rule. The clear-button test already asserts that the button is missing on such a frame.

The comment in the clear-button test says the cleared text, the placeholder and the missing button are checked on the next frame. That stays true when the helper does the checking, so the comment needs no change. While there, I also assert `FieldShowing("jazz")` on the typed frame. The typing test already shows that the field prints the raw text it was given, so this is a safe tightening that pins the text the X is about to clear.

I deliberately do not apply the full "typed" state (text, button, tip, no placeholder) to the `"  rock "` frame or to the frames in the placeholder test. Nothing here shows whether the button follows the raw or the trimmed text, or whether it depends on focus. Asserting it there would be a guess rather than a refactor. `FilterIsNotPushedWhenTheTextIsUnchanged` keeps its bare `"filter"` check. That check is deliberately broader than any single `FilterLine` value, and narrowing it would loosen the test.

The logger test has the same shape of repetition. Every expected line is `level + ": " + prefix + text`, with a `prefix` local concatenated five times. I replace that with a static local function `Line(level, text)` that holds the prefix. The two exception lines become `Line("Error", "Patching: " + boom)` and `Line("Error", boom.ToString())`. The second must call `ToString()` explicitly, because the parameter is a string. This matches what `prefix + boom` produced through implicit conversion. The `string.Join` with `Environment.NewLine` and the trailing `""` entry stay as they are, together with the comment explaining that entry.

The `InBox`/`OnClear` doc comment quotes the field spanning x 460 to 740 and the button spanning x 746 to 770. These still match `FieldRect` and `ButtonRect`, so it needs no change. If the layout ever moves, the rectangle constants are now the only expected strings to update, next to that comment. The helpers are private to this class. Since every test shares the static search state and lives in this one class, nothing else depends on the removed `Field` constant.

Once the refactor is in place, the tests should still pin the same behaviour. Trimmed text goes to `FilterQuery`, whitespace still pushes an empty filter, and the placeholder follows emptiness and focus. The X pushes `filter ""` and returns the box to the full empty, unfocused state. In addition, every "fresh" frame is now checked against all three parts of that state rather than one.

@@ -15,9 +15,28 @@
 // The search state is static, so every test is in this one class and none runs in parallel.
 public class JobTests
 {
-    private const string Field = "field (460, 5, 280, 30) ";
+    private const string FieldRect = "(460, 5, 280, 30) ";
+    private const string ButtonRect = "(746, 5, 24, 30) ";
     private const string Placeholder = "\"Search by name...\" rgba(0.5, 0.5, 0.5, 1)";
-    private const string Button = "button (746, 5, 24, 30) \"X\"";
+    private const string Button = "button " + ButtonRect + "\"X\"";
+    private const string Tip = "tip " + ButtonRect + "\"Clear search\"";
+
+    /// <summary>The line the field prints while it shows the given raw text.</summary>
+    private static string FieldShowing(string text) => "field " + FieldRect + "\"" + text + "\"";
+
+    /// <summary>The line the name column prints when it is given the query.</summary>
+    private static string FilterLine(string query) => "filter \"" + query + "\"";
+
+    /// <summary>
+    /// Checks that a frame shows the box empty and unfocused: no text, the placeholder and no
+    /// clear button.
+    /// </summary>
+    private static void AssertEmptyAndUnfocused(string frame)
+    {
+        Assert.Contains(FieldShowing(""), frame);
+        Assert.Contains(Placeholder, frame);
+        Assert.DoesNotContain(Button, frame);
+    }
     /// <summary>
     /// With the title drawn at (0, 0, 800, 40), InBox (500, 20) falls inside the field at x 460 to
     /// 740 and y 5 to 35, OnClear (758, 20) falls inside the button at x 746 to 770, and Outside
@@ -54,26 +73,26 @@
     public void LoadingAppliesThePatchBehindTheLabel()
     {
         Assert.Contains("long event \"Loading Music Manager Search...\"", Loaded);
-        Assert.Contains(Field + "\"\"", Draw());
+        AssertEmptyAndUnfocused(Draw());
     }
 
     [Fact]
     public void TypingFiltersWithTheTrimmedText()
     {
         // The field shows the raw text with its spaces, while the column gets it trimmed.
-        Assert.Contains(Field + "\"  rock \"", Draw(InBox, "  rock "));
+        Assert.Contains(FieldShowing("  rock "), Draw(InBox, "  rock "));
         Assert.Equal("rock", Window_MusicManager.NameColumn.FilterQuery);
         Draw(OnClear);
         // The query is already empty after the clear, yet whitespace still pushes an empty filter,
         // so the push follows a change in the raw text, not in the trimmed query.
-        Assert.Contains("filter \"\"", Draw(InBox, "   "));
+        Assert.Contains(FilterLine(""), Draw(InBox, "   "));
         Assert.Equal("", Window_MusicManager.NameColumn.FilterQuery);
     }
 
     [Fact]
     public void PlaceholderShowsOnlyWhileEmptyAndUnfocused()
     {
-        Assert.Contains(Placeholder, Draw());
+        AssertEmptyAndUnfocused(Draw());
         Assert.DoesNotContain(Placeholder, Draw(InBox));
         // No click comes, so the box keeps its focus from the previous frame and takes the typed
         // text.
@@ -86,17 +105,15 @@
     [Fact]
     public void ClearButtonClearsTextFilterAndFocus()
     {
-        Assert.DoesNotContain(Button, Draw());
+        AssertEmptyAndUnfocused(Draw());
         var typed = Draw(InBox, "jazz");
+        Assert.Contains(FieldShowing("jazz"), typed);
         Assert.Contains(Button, typed);
-        Assert.Contains("tip (746, 5, 24, 30) \"Clear search\"", typed);
+        Assert.Contains(Tip, typed);
         // The click on the X pushes an empty filter; the cleared text, the placeholder and the
         // missing button are checked on the next frame, which has no input.
-        Assert.Contains("filter \"\"", Draw(OnClear));
-        var cleared = Draw();
-        Assert.Contains(Field + "\"\"", cleared);
-        Assert.Contains(Placeholder, cleared);
-        Assert.DoesNotContain(Button, cleared);
+        Assert.Contains(FilterLine(""), Draw(OnClear));
+        AssertEmptyAndUnfocused(Draw());
     }
 
     [Fact]
@@ -114,14 +131,15 @@
             // A null exception writes nothing, which is why five lines are expected for six calls.
             Logger.Exception(null!, "nothing");
         });
-        var prefix = "[Music Manager Search] ";
+        // Every line is the level, then the prefix, then the text.
+        static string Line(string level, string text) => level + ": [Music Manager Search] " + text;
         // The final empty entry stands for the newline after the last line.
         Assert.Equal(string.Join(Environment.NewLine,
-            "Message: " + prefix + "one",
-            "Warning: " + prefix + "two",
-            "Error: " + prefix + "three",
-            "Error: " + prefix + "Patching: " + boom,
-            "Error: " + prefix + boom,
+            Line("Message", "one"),
+            Line("Warning", "two"),
+            Line("Error", "three"),
+            Line("Error", "Patching: " + boom),
+            Line("Error", boom.ToString()),
             ""), output);
     }
 
